The voice search popup copes badly when recording goes wrong. If starting or stopping the recording throws, the exception escapes from a page lifecycle method and can bring the app down. A failed stop also skips the view model's clean-up. If the page fails while being constructed, the logged error does not say so, and the popup then tries to record anyway.

Such failures should be logged with the step that failed. A popup that cannot record should close right away instead of pretending to listen, and the view model should still be disposed when stopping fails.

The two lifecycle overrides are where this hurts. OnAppearing and OnDisappearing are both async void, so nobody holds a task on which an exception could surface. OnAppearing awaits ViewModel.StartRecordingAsync() with nothing around it, and OnDisappearing does the same with ViewModel.StopRecordingAsync(). Anything either call throws is raised on the UI context as an unhandled exception, which normally ends the process. A recorder has ordinary reasons to fail, such as a busy or unavailable microphone, so this is not a far-fetched path.

The stop side has a second effect. ViewModel?.Dispose() sits after the awaited stop, so when the stop throws, disposal never happens. Suppose StopRecordingAsync throws an InvalidOperationException after the timer closes the popup. Today the exception leaves OnDisappearing and the view model stays undisposed. With a catch around the stop, the log receives the page's full name followed by " Error while StopRecordingAsync()", and execution carries on to the Dispose call. I put the try inside the existing condition, so the tap case still skips the stop as it does now, and no finally is needed because the catch takes every exception type.

The constructor's catch logs only GetType().FullName, which says which page failed but not what it was doing, while the timer's catch already appends " Error while PopAsync()". I follow that pattern with " Error while creating the popup". More importantly, the constructor swallows the exception and hands back a page that looks usable. If it fails early, the view model is probably null, and OnAppearing then dereferences it. The null-conditional on Dispose already allows for that state, but the start call does not. Catching the resulting null reference would only add a misleading second entry to the log.

So I want one piece of state, IsStartFailed, set both by the constructor's catch and by a failing start. OnAppearing skips the start when construction has already failed, and OnDisappearing skips the stop when there is no successful start to undo. Stopping after a failed start would most likely raise another error that hides the first. Skipping it leaves clean-up to Dispose, which is already what happens after a background tap. Whether Dispose releases a half-opened recorder is something to check in the view model, though the tap path depends on the same thing.

Logging alone would be the smaller change, but it leaves a poor result. After a failed start the popup would stay up until the 13000 millisecond delay runs out, inviting the user to speak while nothing listens. After a failed constructor it can be worse, since the timer may never have been started. Closing at once is the honest response, and the page already knows how to close itself through PopupNavigation.Instance.PopAsync().

The closing code currently lives inside the timer continuation with its own set of catches. I move it into ClosePopupAsync so that both paths treat failures alike: ObjectDisposedException and TaskCanceledException stay silent, and anything else is logged with the same text as before. The continuation keeps its cancellation check and still clears the token source afterwards, because that clearing belongs to the timer and not to closing in general. Copying the try block into OnAppearing would work too, but the two copies could drift apart.

The delicate part is a start that fails late. The user may tap the background while the start is still pending, and the start may then throw because the view model is already disposed. PopAsync takes whatever popup is on top, so closing again at that point could remove an unrelated popup or fail on an empty stack. The token source already records this: a tap or a disappearance cancels it, and the timer sets it to null once it has closed the popup. OnAppearing therefore closes only when the source exists and is not cancelled. With a null source the comparison against false is false, so that case is skipped as well.

That test needs the source to exist even when construction fails before reaching the line that creates it. Creating it in the field declaration solves this, since field initialisers run ahead of the constructor body, and null then has only one meaning. I deliberately do not cancel the token before closing after a failed start. OnDisappearing cancels it when the popup goes away, and if PopAsync itself fails, a timer that is already running can still have another try.

Take a start that throws UnauthorizedAccessException straight away. Under the present code it escapes OnAppearing. Under the new code it is logged with " Error while StartRecordingAsync()", IsStartFailed becomes true, the source is present and not cancelled, and the popup closes; OnDisappearing then cancels the timer, skips the stop and disposes the view model. When the start succeeds, the flag stays false and the timer, the tap and the stop act as they do today. The flight booking page builds this popup with a parameterless constructor, and that does not change.

Tests should pin down four things: a throwing start closes the popup without a stop call; a throwing stop still leads to disposal; a start that throws after a background tap triggers no further PopAsync; and a normal session still ends with one stop. The view model is probably created inside the page, so forcing these failures may need some seam there, which I would leave for separate work. The summary at the top of the file also has to mention the early close and the changed condition for stopping, otherwise it becomes wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows a voice search popup that starts recording each time it appears and closes itself after 13
  * seconds unless its timer is cancelled. A background tap, or the page disappearing, cancels the
- * token shared with the timer continuation. On disappearing, the page stops recording only if it
- * was not closed by a background tap, and then it disposes the view model.
+ * token shared with the timer continuation. If recording cannot start, the page closes at once.
+ * On disappearing, the page stops recording only if the start did not fail and it was not closed
+ * by a background tap, and then it disposes the view model even when stopping fails.
  */
 using DallaVex.Shared;
 using DallaVex.Booking.ViewModels.Booking;
@@ -19,7 +20,8 @@
 	public partial class VoiceSearchPopUpPage : PopupPage
 	{
 		VoiceSearchPopUpViewModel ViewModel;
-		CancellationTokenSource VoiceSearchCancellationTokenSource;
+		CancellationTokenSource VoiceSearchCancellationTokenSource = new CancellationTokenSource();
+		bool IsStartFailed = false;
 		bool IsBackgroundClicked = false;
 		public VoiceSearchPopUpPage()
 		{
@@ -30,7 +32,6 @@
 
 				BackgroundClicked += VoiceSearchPopUpPage_BackgroundClicked;
 
-				VoiceSearchCancellationTokenSource = new CancellationTokenSource();
 				var cancellationToken = VoiceSearchCancellationTokenSource.Token;
 
 				// Task.Delay ignores the token. The token instead keeps the continuation from
@@ -39,22 +40,7 @@
 				Task.Run(async () => await Task.Delay(13000).ContinueWith(async res => {
 					if (!cancellationToken.IsCancellationRequested)
 					{
-						try
-						{
-							await PopupNavigation.Instance.PopAsync();
-						}
-						catch(ObjectDisposedException)
-						{
-
-						}
-                        catch (TaskCanceledException)
-                        {
-
-                        }
-						catch (Exception exception)
-						{
-							Utility.ErrorLog(exception, GetType().FullName + " Error while PopAsync()");
-						}
+						await ClosePopupAsync();
 						// Clearing the source makes the later Cancel calls in the background and
 						// disappearing handlers do nothing once the timer has closed the popup.
 						VoiceSearchCancellationTokenSource = null;
@@ -63,7 +49,8 @@
 			}
 			catch (Exception exception)
 			{
-				Utility.ErrorLog(exception,GetType().FullName);
+				IsStartFailed = true;
+				Utility.ErrorLog(exception, GetType().FullName + " Error while creating the popup");
 			}
 		}
 
@@ -73,19 +60,62 @@
 			IsBackgroundClicked = true;
 		}
 
+		async Task ClosePopupAsync()
+		{
+			try
+			{
+				await PopupNavigation.Instance.PopAsync();
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (TaskCanceledException)
+			{
+			}
+			catch (Exception exception)
+			{
+				Utility.ErrorLog(exception, GetType().FullName + " Error while PopAsync()");
+			}
+		}
+
 		protected async override void OnAppearing()
 		{
 			base.OnAppearing();
-			await ViewModel.StartRecordingAsync();
+			if (!IsStartFailed)
+			{
+				try
+				{
+					await ViewModel.StartRecordingAsync();
+				}
+				catch (Exception exception)
+				{
+					IsStartFailed = true;
+					Utility.ErrorLog(exception, GetType().FullName + " Error while StartRecordingAsync()");
+				}
+			}
+
+			// A cancelled or cleared source means the popup is already closing or closed, and
+			// another PopAsync could then take down a different popup.
+			if (IsStartFailed && VoiceSearchCancellationTokenSource?.IsCancellationRequested == false)
+			{
+				await ClosePopupAsync();
+			}
         }
 
         protected override async void OnDisappearing()
         {
 			VoiceSearchCancellationTokenSource?.Cancel();
 
-			if(!IsBackgroundClicked)
+			if(!IsBackgroundClicked && !IsStartFailed)
 			{
-				await ViewModel.StopRecordingAsync();
+				try
+				{
+					await ViewModel.StopRecordingAsync();
+				}
+				catch (Exception exception)
+				{
+					Utility.ErrorLog(exception, GetType().FullName + " Error while StopRecordingAsync()");
+				}
 			}
 
 			ViewModel?.Dispose();
